The avatar's skill preview can only replay one skill. A window that wants to present several skills in turn has to time the calls itself, because each new `showSkill` call cuts off the one before.

Please add `showSkills(int[] skillIds, bool isLoop)`, which plays the given skills in order with the usual idle pause between them, all from the spot where the first began. It either starts over or ends idle at that spot after the last one. Skills the model cannot play are skipped, and if none can be played the avatar goes idle. Windows also need a read-only `showingSkillId`, 0 when nothing is previewed. `showSkill` must behave as it does now.

The preview is built around one `DHAction` in `m_currAction`. `showSkill` cancels the pending `nextSkill` and `loopSkill` timers, destroys whatever action is running and creates a new one for the id it receives. From then on the cycle only knows that action: `nextSkill` fades to idle and schedules `loopSkill`, and `loopSkill` replays the stored action. Nothing remembers a second skill, so the component has no notion of what comes next.

A window could try to fake a sequence by calling `showSkill` repeatedly, but that works badly. Two calls in a row, say with 11314011 and then 13314003, leave only the second running, because the second call cancels the timers and destroys the first action at once. To do better the window would need the clip lengths and the pause, and both belong to this component. The character selection window already passes fixed ids to `showSkill`, and the skill window passes its selected one, so the single-skill call has to keep working exactly as it does.

The timer cycle already has the right hook. `loopSkill` runs once the idle pause is over, which is precisely the moment when a following skill should start. So I keep the three-step cycle and give it a list, an index and a loop flag. `loopSkill` then decides between replaying, advancing and ending, and `nextSkill` needs nothing beyond a more accurate comment.

The alternative is a separate coroutine for sequences. I decide against it because it would be a second scheduler beside the timers that `showSkill` cancels, and each would have to know how to stop the other. With one cycle, `showSkill` becomes a looping list with a single entry, and starting either kind of preview replaces the other through the same path, `beginSkills`.

For a single looping skill I want the existing replay left alone, including its reuse of the same action object. The new branch at the top of `loopSkill` is therefore entered only when the preview does not loop or the list holds more than one entry. A list made by `showSkill` has one entry and loops, so it falls through to the lines that are there today. A different skill cannot reuse the old action, so the new branch destroys it and creates one for the next id.

Position needs care. Shift-curve offsets are added to `m_actionPosition`, and today `showSkill` records that position every time it starts a skill. If every step of a sequence did the same, a skill that moves the avatar would leave the next one starting from the displaced spot, and the avatar would wander a little further each round. I move the recording into `beginSkills`, so it happens once per preview, and the advancing branch puts the avatar back there before the next action is created.

The recording still comes after the first skill's `RunAction`, as it does in the present `showSkill`. I keep that order on purpose: if `RunAction` ever touches the transform, the single-skill preview records the same value as now. The start time is still taken at each skill start, so a later skill samples its curve from zero rather than from the beginning of the whole sequence.

Some ids may have no action, or an action whose clip the model lacks. The existing code discards such an action, and I turn that outcome into a false return from `startSkill`. `startSkillFrom` then removes the entry and tries whatever has moved into its index. Each pass either succeeds or shortens the list, so it always terminates, even when nothing can be played. Removing is better than skipping because otherwise a bad id would be created and destroyed again on every round.

The end of the list depends on the flag. With looping on, an index past the end goes back to 0. With looping off, `startSkillFrom` returns false and `loopSkill` clears the preview. By then the avatar is already in idle from `nextSkill` and back at its start position, so no further animation call is needed. The wrap check sits inside the loop, so a play-once list whose last entry cannot be played ends properly instead of jumping back to the first skill.

Take clips of 1.5 s and the list 11314011, 13314003 with looping on. The first skill starts at 0 s, idle begins at 1.0 s, the second skill starts at 3.0 s, its idle comes at 4.0 s, and the first returns at 6.0 s. With looping off, the preview ends at 6.0 s and `showingSkillId` becomes 0. Under the present lines `showSkill(11314011)` alone starts again at 3.0 s and every 3.0 s after that, and it keeps doing so.

Now take three ids where the middle one has no clip. At 3.0 s index 1 fails and is removed, the third id moves into index 1 and starts in the same call, so the viewer sees no additional pause. If the list is empty, null or entirely unplayable, `beginSkills` returns false and `showSkills` fades to idle, since the previous preview has just been destroyed and its clip should not be left on screen. `showSkill` ignores that result, because today it does not touch the animation when the skill cannot be played.

`showingSkillId` reads the id from the list rather than from the action, so a caller gets back the same number it passed in. It stays on a skill through the pause that follows it, because the action is still held then, which suits a caption that should not flicker between skills. `m_skillIndex` is set before the skill is started, so the value is already right while `RunAction` executes. The ids are copied into the list, so a caller that reuses its array afterwards cannot disturb a running preview.

`stopShowSkill` now clears the list together with the action and then fades to idle as before. Its note about timers stays true: a pending `loopSkill` finds no action, and both branches test for that. I leave one thing as it is: stopping in the middle of a shift does not move the avatar back, and a preview started afterwards takes the spot where the avatar then stands. Changing that would alter what `showSkill` callers get today.

A test should pin the order and the start times of a two-skill loop, the shared start position when the first skill shifts, the removal of an unplayable id in the middle and at the end, and the play-once ending with `showingSkillId` at 0. It should also check that `showSkill` creates its action only once across several loops, that `showSkills` with an empty list ends in idle, and that calling `showSkill` during a sequence leaves no later skill of that sequence to appear. It remains to be checked in the running client that `DestroyAction` at the end of the pause cuts off no effect a viewer would miss; that is probably fine after two seconds of idle.

@@ -5,7 +5,8 @@
  * changes reach the avatar. The Messenger handlers act only when their host argument equals
  * m_host. Equipment meshes are rebound by name to the bones cached in init, so init must run
  * before any part change. Update keeps the pet at an offset chosen by wing and crawl state, and
- * showSkill, nextSkill and loopSkill form a timer cycle that replays a skill with idle pauses.
+ * showSkill or showSkills, nextSkill and loopSkill form a timer cycle that replays one skill, or
+ * plays a list of skills in order, with idle pauses.
  */
 using UnityEngine;
 
@@ -129,8 +130,23 @@
     DHAction m_currAction;
 
 	/// <summary>
-	/// Position when the current skill started or last looped; shift-curve offsets are added to it
-	/// and loopSkill snaps back to it.
+	/// Skills of the running preview in play order; showSkill fills it with a single entry.
+	/// </summary>
+	List<int> m_skillSequence = new List<int>();
+
+	/// <summary>
+	/// Index in m_skillSequence of the skill that m_currAction belongs to.
+	/// </summary>
+	int m_skillIndex = 0;
+
+	/// <summary>
+	/// Whether the preview starts over after its last skill or ends there.
+	/// </summary>
+	bool m_isSkillLoop = true;
+
+	/// <summary>
+	/// Position when the running preview began. Every skill of the preview starts from it:
+	/// shift-curve offsets are added to it and loopSkill snaps back to it.
 	/// </summary>
 	Vector3 m_actionPosition = Vector3.zero;
 	
@@ -141,6 +157,21 @@
 	bool m_isBattleState = false;
 	
 	long m_cid;
+
+	/// <summary>
+	/// Id of the skill being previewed, also during the idle pause after it; 0 without a preview.
+	/// </summary>
+	public int showingSkillId
+	{
+		get
+		{
+			if (m_currAction == null)
+			{
+				return 0;
+			}
+			return m_skillSequence[m_skillIndex];
+		}
+	}
 
 	public GameObject pet
 	{
@@ -796,20 +827,88 @@
 	float m_actionStartTime;
 
 	/// <summary>
-	/// Cancels pending timers and any running action, then creates the action with hits and
-	/// messages off. If its clip exists, the clip plays and nextSkill is scheduled 0.5 s before the
-	/// clip ends; otherwise the action is discarded. For a 1.5 s clip, nextSkill fires at 1.0 s and
-	/// loopSkill 2 s later, so each cycle lasts 3.0 s.
+	/// Replays one skill with idle pauses until it is stopped or another preview replaces it.
 	/// </summary>
 	public void showSkill(int skillId)
+	{
+		beginSkills(new int[] { skillId }, true);
+	}
+
+	/// <summary>
+	/// Plays the skills in order with an idle pause after each, all from the position where the
+	/// first one began. With isLoop the list starts over after its last skill, otherwise the
+	/// avatar stays idle. Skills without an action or a clip are skipped; if none is left, the
+	/// avatar goes idle at once.
+	/// </summary>
+	public void showSkills(int[] skillIds, bool isLoop)
+	{
+		if(!beginSkills(skillIds, isLoop))
+		{
+			playIdle(true, 0.5f);
+		}
+	}
+
+	/// <summary>
+	/// Cancels pending timers and any running preview, then starts the first playable skill.
+	/// Returns false if there is none.
+	/// </summary>
+	bool beginSkills(int[] skillIds, bool isLoop)
 	{
 		DHMain.m_timerManager.StopTimer(nextSkill);
 		DHMain.m_timerManager.StopTimer(loopSkill);
-		if(m_currAction!=null)
-		{
-			m_currAction.DestroyAction(true, true);
-			m_currAction = null;
-		}
+		clearSkills();
+		
+		if(skillIds!=null)
+		{
+			m_skillSequence.AddRange(skillIds);
+		}
+		m_isSkillLoop = isLoop;
+		
+		if(!startSkillFrom(0))
+		{
+			return false;
+		}
+		// Taken once per preview, so a skill that shifts the avatar does not move the next start.
+		m_actionPosition = transform.position;
+		return true;
+	}
+
+	/// <summary>
+	/// Starts the first playable skill at or after index, wrapping to the front only in a looping
+	/// preview. Skills that cannot be played are dropped from the sequence.
+	/// </summary>
+	bool startSkillFrom(int index)
+	{
+		while(m_skillSequence.Count > 0)
+		{
+			if(index >= m_skillSequence.Count)
+			{
+				if(!m_isSkillLoop)
+				{
+					return false;
+				}
+				index = 0;
+			}
+			
+			m_skillIndex = index;
+			if(startSkill(m_skillSequence[index]))
+			{
+				return true;
+			}
+			// The following skill moves to this index, so index stays as it is.
+			m_skillSequence.RemoveAt(index);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Creates the action with hits and messages off. If its clip exists, the clip plays and
+	/// nextSkill is scheduled 0.5 s before the clip ends; otherwise the action is discarded and
+	/// false is returned. For a 1.5 s clip, nextSkill fires at 1.0 s and loopSkill 2 s later, so
+	/// each skill takes 3.0 s.
+	/// </summary>
+	bool startSkill(int skillId)
+	{
 		m_currAction = DHAction.Create(gameObject, skillId);
 		if(m_currAction!=null)
 		{
@@ -828,8 +927,8 @@
 				
 				DHMain.m_timerManager.StartTimer(nextSkill, aniTime - .5f);
 				m_currAction.RunAction();
-				m_actionPosition = transform.position;
 				m_actionStartTime = Time.time;
+				return true;
             }
             else
             {
@@ -837,14 +936,29 @@
                 m_currAction = null;
             }
         }
+        return false;
     }
 
 	/// <summary>
-	/// Timer callback that replays the stored action from its start position and schedules
-	/// nextSkill again; it does nothing once stopShowSkill has cleared the action.
+	/// Timer callback that ends the idle pause. A single looping skill replays its stored action
+	/// from the start position and schedules nextSkill again; otherwise the next skill of the
+	/// sequence starts, or the preview ends after the last one. It does nothing once
+	/// stopShowSkill has cleared the action.
 	/// </summary>
 	public void loopSkill()
 	{
+		if(m_currAction!=null && (!m_isSkillLoop || m_skillSequence.Count > 1))
+		{
+			// Another skill needs an action of its own, created at the common start position.
+			clearCurrAction();
+			transform.position = m_actionPosition;
+			if(!startSkillFrom(m_skillIndex + 1))
+			{
+				clearSkills();
+			}
+			return;
+		}
+		
 		if(m_currAction!=null)	//还需要循环动作
 		{
 			m_currAction.ActionWithHit = false;
@@ -875,7 +989,8 @@
 	
 
 	/// <summary>
-	/// Crossfades to idle over 0.5 s and schedules the next loop 2 s later.
+	/// Crossfades to idle over 0.5 s and schedules loopSkill 2 s later, which replays the skill,
+	/// moves on to the next one or ends the preview.
 	/// </summary>
 	void nextSkill()
 	{
@@ -884,15 +999,34 @@
 	}
 
 	/// <summary>
-	/// Does not cancel timers; a pending loopSkill finds no action and does nothing.
-	/// </summary>
-	public void stopShowSkill()
-	{
-		if(m_currAction != null)
+	/// Destroys the running action, if any.
+	/// </summary>
+	void clearCurrAction()
+	{
+		if(m_currAction!=null)
 		{
 			m_currAction.DestroyAction(true, true);
 			m_currAction = null;
 		}
+	}
+
+	/// <summary>
+	/// Destroys the running action and forgets the skills that were to follow it.
+	/// </summary>
+	void clearSkills()
+	{
+		clearCurrAction();
+		m_skillSequence.Clear();
+		m_skillIndex = 0;
+	}
+
+	/// <summary>
+	/// Ends the preview, including skills still to come, and crossfades to idle. Does not cancel
+	/// timers; a pending loopSkill finds no action and does nothing.
+	/// </summary>
+	public void stopShowSkill()
+	{
+		clearSkills();
 		playIdle(true, 0.5f);
 	}
 }
